The skill-choice row keeps its cards in two places: a list of skill ids, and a separate chain that turns an id into the string that is sent. The two have to be kept in step by hand. The fixed-slot handlers already get this wrong: they treat the slot number as a skill id, so they store another card's string, or none at all, and the last one fails because there is no fourth card. Each card should be described once, every tap route should store the string of the card in that slot, and a slot without a card should be ignored. Normal card taps must behave as they do now.

The row has two numbering schemes that look alike. A slot is the position of a card, counted from zero. A skill id is what the card shows, counted from one. At present _skillIds holds 1, 2 and 3 in slot order, and SetSkillParam turns an id into the string kept in SkillMod.Inst.SpecialSkillParam. Both are plain ints, and the parameter of SetSkillParam is even called index although it expects an id, so nothing stops a caller from passing the wrong one.

That mistake is already there. OnClickBtn does it correctly: it looks up _skillIds[index] and passes the id on. OnClick0 to OnClick3 each call OnClickBtn with their slot and then call SetSkillParam again with the same number, this time unconverted. The second call wins, because it overwrites what the first one has just stored.

With values, OnClick0 first goes through OnClickBtn(0), which reads id 1 and stores "30693". Then SetSkillParam(0) falls to the last branch and stores null. OnClick1 stores "10032" through id 2 and then replaces it with "30693", which belongs to the card on its left. OnClick2 stores "30694" and then replaces it with "10032". In each case the highlight is on one card and the stored string says something else.

OnClick3 fails in another way. OnClickBtn(3) passes 3 to whatever cards are loaded, then asks for _skillIds[3] in a list of three, which throws, so its own SetSkillParam(3) is never reached. Had it run, it would have stored the string for id 3, the third card, which is the same confusion again.

The cause behind all of this is that one card is described in two places that are joined only by a number. Adding a skill means extending the list in InitRoot and also adding a branch to SetSkillParam. If the second step is forgotten, the last branch quietly stores null and the card looks normal on screen. I want the pairing to be written once, so that it cannot be half done.

So I describe a card with a small private type, SkillCardOption, that carries the skill id and its string, and I keep the cards in slot order in one table, SKILL_OPTIONS. The slot is then the only number that travels through the tap code. The id is needed only when a card view is filled in, and the string only when a tap is stored.

I consider just dropping the second call from the four handlers. That would cure the wrong strings, but the list and the branch chain would still have to agree by hand, and the misleading parameter would still invite the same slip. A dictionary from id to string is the other obvious choice. It removes the chain, but it keeps the ordered list beside it, so there are still two things to update. One ordered table answers both questions, what is in this slot and what it sends.

The table is static and readonly, because its content is fixed and InitRoot builds the same three ids on every call. InitRoot therefore has no list to create any more. Its signature and the callbacks it stores do not change, nor does its call to load the formation. The gaming dialog obtains this component with GetComponent and keeps it in a private field, and neither of those is affected.

The card count still drives the prefab name. It comes from the table's length, which is 3, so the path is still "ChooseCard3Formation". Filling the cards reads the id from the same row, so slot 0 is still set up with skill 1, slot 1 with 2 and slot 2 with 3. Anyone who adds a fourth row also needs a matching formation prefab, and I say so in the comment on the table, since that is the one part the code cannot supply.

For an ordinary tap nothing changes. Take slot 1: today OnClickBtn(1) highlights the slot, reads id 2, stores "10032" and restarts the delay. With the table it highlights the slot, stores the string of row 1, which is "10032", and restarts the delay in the same order. Slot 0 gives "30693" and slot 2 gives "30694", as before.

The fixed-slot handlers stay, since something such as an animation event may probably reach them by name, and I have no reason to take them away. They simply hand their slot to OnClickBtn. OnClick0 then leaves "30693" in place instead of null, OnClick1 leaves "10032" and OnClick2 leaves "30694". Each of them now agrees with a tap on the card itself.

OnClick3 needs a decision, because the table has no fourth row. I make OnClickBtn return at once when the slot lies outside the table, before it touches the highlight, the string or the timer. Placing the check after the highlight loop would pass a slot no card has to every card, which probably clears the mark from the card the player did choose. Returning first means that an earlier choice and its pending confirm stay exactly as they were. If a fourth row is added one day, OnClick3 starts to work without further attention.

One result disappears: this class no longer writes null to SpecialSkillParam. Today that happens only for an id outside 1 to 3, and the only route to it here is OnClick0 passing its slot. I do not think anyone relies on that as a way to clear the choice, because the same call has just highlighted a card and restarted the automatic confirm. The comments that mention _skillIds, at the top of the file and beside the formation code, also have to follow the table, or they would describe a list that no longer exists.

A test should pin the pairing from both directions. Each of slots 0, 1 and 2 should store "30693", "10032" and "30694", whether the tap arrives from a card or from the matching fixed-slot handler. A further case should choose slot 1, call OnClick3, and check that nothing is thrown, that "10032" is still stored, and that the confirm which was already pending still fires once. It is also worth checking that the three cards receive ids 1, 2 and 3 in slot order, since that is what ties the picture to the string.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of skill cards and turns a tap into a skill choice that is confirmed automatically
- * after one second. InitRoot stores the callbacks, fixes the skill list to {1, 2, 3} and loads a
- * formation prefab named after the card count, here "ChooseCard3Formation". Once the prefab loads,
- * each child card is bound to OnClickBtn with its slot index. A tap highlights that slot on every
- * card, maps the slot through _skillIds to a fixed string in SkillMod.Inst.SpecialSkillParam, and
+ * after one second. SKILL_OPTIONS describes the cards in slot order, each with its skill id and the
+ * string it sends. InitRoot stores the callbacks and loads a formation prefab named after the card
+ * count, here "ChooseCard3Formation". Once the prefab loads, each child card is bound to OnClickBtn
+ * with its slot index. A tap highlights that slot on every card, stores the string of that slot in
+ * SkillMod.Inst.SpecialSkillParam, and
  * restarts a one-shot timer that calls the confirm callback. DoClear, also run on disable, stops
  * the timer, forgets the cards and releases the loader.
  */
@@ -21,10 +22,31 @@
     public class ChooseCardActionRoot : MonoBehaviour
     {
         /// <summary>
-        /// Skill ids in slot order; its count picks both the prefab name and how many children
-        /// SetFormationData reads.
-        /// </summary>
-        private List<int> _skillIds;
+        /// One card of the row: the skill it shows and the string that goes into
+        /// SkillMod.Inst.SpecialSkillParam when it is tapped.
+        /// </summary>
+        private sealed class SkillCardOption
+        {
+            public readonly int SkillId;
+            public readonly string SkillParam;
+
+            public SkillCardOption(int skillId, string skillParam)
+            {
+                SkillId = skillId;
+                SkillParam = skillParam;
+            }
+        }
+
+        /// <summary>
+        /// The cards in slot order; the length picks both the prefab name and how many children
+        /// SetFormationData reads. A new row also needs a formation prefab for the new count.
+        /// </summary>
+        private static readonly SkillCardOption[] SKILL_OPTIONS =
+        {
+            new SkillCardOption(1, "30693"),
+            new SkillCardOption(2, "10032"),
+            new SkillCardOption(3, "30694"),
+        };
         
         /// <summary>
         /// The pending auto-confirm; OnClickBtn clears the old one before creating another, so at
@@ -67,7 +89,6 @@
         {
             _cards = new List<WkChooseSkillCardItem>();
             _parent = gameObject.transform;
-            _skillIds = new List<int>() { 1, 2, 3 };
             
             CancelAction = cancelSkillAction;
             ConfirmAction = confirmAction;
@@ -77,7 +98,7 @@
 
         private void LoadChooseCardFormation()
         {
-            int cardNum = _skillIds.Count;
+            int cardNum = SKILL_OPTIONS.Length;
             string prefabPath = $"ChooseCard{cardNum}Formation";
 
             if (_loader != null)
@@ -111,14 +132,14 @@
 
         /// <summary>
         /// Expects the prefab to have at least count children, each with WkChooseSkillCardItem,
-        /// ordered like _skillIds; slot i is passed to the card as its index.
+        /// ordered like SKILL_OPTIONS; slot i is passed to the card as its index.
         /// </summary>
         private void SetFormationData(GameObject parent, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 var cardView = parent.transform.GetChild(i).GetComponent<WkChooseSkillCardItem>();
-                var skillId = _skillIds[i];
+                var skillId = SKILL_OPTIONS[i].SkillId;
                 cardView.SetOnClickAction(OnClickBtn);
                 cardView.SetViewByData(skillId, i);
                 
@@ -131,28 +152,25 @@
             BtnRoot.SetActive(show);
         }
 
+        // The number in OnClick0 to OnClick3 is a slot index, as in OnClickBtn, not a skill id.
         private void OnClick0()
         {
             OnClickBtn(0);
-            SetSkillParam(0);
         }
 
         private void OnClick1()
         {
             OnClickBtn(1);
-            SetSkillParam(1);
         }
 
         private void OnClick2()
         {
             OnClickBtn(2);
-            SetSkillParam(2);
         }
 
         private void OnClick3()
         {
             OnClickBtn(3);
-            SetSkillParam(3);
         }
 
         private void OnClickConfirm()
@@ -177,17 +195,24 @@
         }
 
         /// <summary>
-        /// index is the slot position reported by the card, not a skill id.
+        /// index is the slot position of the card, not a skill id. Every tap route ends here, so
+        /// the highlighted card and the stored string always belong to the same slot.
         /// </summary>
         private void OnClickBtn(int index)
         {
+            // A slot without a card leaves the current choice and its pending confirm alone.
+            if (index < 0 || index >= SKILL_OPTIONS.Length)
+            {
+                return;
+            }
+
             foreach (var card in _cards)
             {
                 card.HandleClickCardIndex(index);
             }
 
-            // Example: tapping slot 0 reads _skillIds[0] = 1, so SetSkillParam(1) stores "30693".
-            SetSkillParam(_skillIds[index]);
+            // Example: tapping slot 0 shows skill 1 as chosen and stores "30693".
+            SkillMod.Inst.SpecialSkillParam = SKILL_OPTIONS[index].SkillParam;
 
             ClearTimer();
             // Each tap restarts the one-second delay, so only the last tap within that window
@@ -208,27 +233,6 @@
             }
         }
 
-        private void SetSkillParam(int index)
-        {
-            // Receives a skill id from _skillIds; ids outside 1 to 3 set the parameter to null.
-            if (index == 1)
-            {
-                SkillMod.Inst.SpecialSkillParam = "30693";
-            }
-            else if (index == 2)
-            {
-                SkillMod.Inst.SpecialSkillParam = "10032";
-            }
-            else if (index == 3)
-            {
-                SkillMod.Inst.SpecialSkillParam = "30694";
-            }
-            else
-            {
-                SkillMod.Inst.SpecialSkillParam = null;
-            }
-        }
-
         /// <summary>
         /// The timer and loader are released only when present; clearing _cards drops the
         /// references but does not destroy the card views.
